The test for a sortie panel on its own grid only ever sees one ship, so it cannot show that locked ships are left out or that showing the panel twice never lists a ship twice. It should list several ships and check the whole list in order.

Today SortiePanelOnItsOwnGridListsTheShips runs with only the baseline inventory, which has just main ship 1. It sets `_IsVisible = true` twice and then asserts that `GetComponentsInChildren<FavorItemInfo>().Single()._Index` is 1. With one ship, that `Single()` catches a duplicated list. It cannot catch a list that drops or reorders ships. It also cannot show that a locked ship is kept out of the grid when the panel lives on its own grid instead of a separate `RootGrid`. The main sortie test covers locking and ordering, but only for the separately built panel.

I want the same inventory shape in the own-grid case. I add ship 2 and a locked ship 3 before the panel is built. Then the assertions are that the listed indexes are exactly 1, 2 and that ship 3's `FavorCount` is -1. Those are the outcomes the main test already pins down when it opens its panel, so I am not guessing at new behaviour. The double `_IsVisible = true` stays, and a comment now says what it is for. An exact sequence check fails on duplicates as `Single()` did, and also on a missing locked-ship filter. So the check is sharper, not looser.

Both tests now read "indexes of the items in the grid, in child order". I put that in one small helper, `ListedShips`, that walks `favor.RootGrid.transform` children. The main test's inline `Cast<Transform>().Select(...)` becomes a call to it. It still expects 1, 2, 4, 5. That test keeps its local `grid` variable because the later clicks use it. In the own-grid case `RootGrid` is `gridGo` itself, which the test asserts just before. Walking its direct children is probably equivalent to the old `GetComponentsInChildren`, since the items are probably its only children.

Example: with ships 1, 2 and locked 3, the old lines would pass only if the grid held ship 1 alone, so even the correct [1, 2] would fail them. A list of just [1] would have passed. The new check expects [1, 2], so [1] fails, and so does [1, 2, 3].

@@ -122,7 +122,7 @@
         Transform grid = favor.RootGrid.transform;
         // The locked ship 3 is left out of the grid and gets FavorCount -1. The other ships are
         // listed in index order as 1, 2, 4, 5.
-        Assert.Equal(new[] { 1, 2, 4, 5 }, grid.Cast<Transform>().Select(t => t.GetComponent<FavorItemInfo>()._Index));
+        Assert.Equal(new[] { 1, 2, 4, 5 }, ListedShips(favor));
         Assert.Equal(-1, Player.Inventory.FindMainShip(3).FavorCount);
         // Only slot 0 holds a ship, so only its icon is active.
         Assert.True(slots[0].activeSelf);
@@ -180,6 +180,9 @@
     [Fact]
     public void SortiePanelOnItsOwnGridListsTheShips()
     {
+        // Ship 3 is locked, so it is left out of the panel's own grid as well.
+        AddMainShip(2, 2);
+        AddMainShip(3, 10).IsLocked = true;
         GameObject view = Make("View", uiRoot);
         view.AddComponent<UIPanel>();
         GameObject gridGo = Make("Grid", view);
@@ -191,10 +194,20 @@
             f.OrderItemArrow = new[] { Make("Arrow0", uiRoot) };
         });
         Engine.Frame();
+        // Showing the panel twice must not list any ship twice.
         favor._IsVisible = true;
         favor._IsVisible = true;
         Assert.Same(gridGo, favor.RootGrid);
-        Assert.Equal(1, gridGo.GetComponentsInChildren<FavorItemInfo>().Single()._Index);
+        Assert.Equal(new[] { 1, 2 }, ListedShips(favor));
+        Assert.Equal(-1, Player.Inventory.FindMainShip(3).FavorCount);
+    }
+
+    /// <summary>
+    /// Reads the ship indexes listed in the panel's grid, in child order.
+    /// </summary>
+    static int[] ListedShips(FavorPanel favor)
+    {
+        return favor.RootGrid.transform.Cast<Transform>().Select(t => t.GetComponent<FavorItemInfo>()._Index).ToArray();
     }
 
     /// <summary>
